The window tests lump three unrelated behaviours into one fact: showing and hiding a single screen, hiding every screen at once, and the message box opened by the "message" command. When an early check fails, xUnit stops there, so a broken "hideme" also hides whatever happens to "hideall" and the message box. The stretched-skin test claims every screen is scaled but only checks the main screen and the message box. A message box opened directly through `OKBox` is never closed by a test, and desktop mode never checks that its icon is actually shown. Each behaviour should be covered and reported on its own.

The first fact, WindowCommandsOpenHideAndCloseScreens, does three jobs in sequence. It spawns the playlists screen from the main screen, checks that it is visible and that topWindow points at it, then clicks "hideme" on it. Next it spawns playlists and curpls, clicks "hideall", and checks that both are hidden and that topWindow is back to 0. Finally it runs the "message" command through ParseClick with a path-like argument, opens the resulting okbox, checks that it printed "message", and disposes it. All three share one method. A failure in the first part stops the method, and the other two parts are then neither run nor reported. The name of the failing test says nothing about which command broke.

Splitting it into three facts is the obvious fix. The file already uses the collection fixture pattern, and each piece can start from frmSkin.forms[0] the same way the desktop test does. The first fact keeps its spawn, visibility, topWindow and "hideme" checks word for word. Its name changes to SpawnShowsAScreenAndHidemeHidesIt so that a failure says which command broke. Every original assertion survives in one of the three facts, so nothing is loosened.

The hideall part needs a small amount of setup of its own, because it can no longer rely on the playlists variable from the part before it. It spawns playlists and curpls and looks both up through program.Form before clicking "hideall". The original looked curpls up only after the hide, inside the assertion that both screens are hidden. Looking it up earlier also lets me sharpen the case. The comment in the file states that topWindow holds the index of the screen most recently shown, and so far that is checked only for playlists. After spawning curpls last, topWindow should equal frmSkin.FindForm("curpls"), and curpls should be visible. I add both checks before the hide. I deliberately do not assert that playlists is still visible after curpls is spawned. Nothing in these lines says whether a second spawn leaves the first screen shown, and I do not want a test that rests on a guess. The existing checks after the hide stay exactly as they are: both screens not visible, and topWindow equal to 0.

The message part becomes MessageCommandOpensAnOKBoxThatDisposeCloses. It keeps the ParseClick call with the "message", "Drive", "safely:" and path arguments. It also keeps the okbox lookup, the Printed check, the "dispose" click and the IsDisposed check, which simply move into the new method's body. Under the current lines this behaviour is reached only when both hide commands work. With the split, it runs whatever state "hideme" or "hideall" is in.

A related gap is frmSkin.OKBox itself. The stretched test calls it with "Stretched", but only to measure the box, and then disposes it directly in the finally block. No test opens a box through OKBox and closes it the way a user would. The new fact OKBoxShowsItsMessageUntilDisposed calls OKBox on the program's thread and opens the "okbox" form. It checks that the form is visible and that it printed "message", then clicks "dispose" and checks IsDisposed. Apart from the OKBox call and the visibility check, this reuses exactly the calls the message test already makes. If the box from OKBox and the box from the command ever stop behaving alike, the two facts will say so separately.

The stretched test's name promises that every screen is scaled to the display. Its body checks the freshly created main screen against Screen.PrimaryScreen.Bounds.Size and checks the okbox against ScaleX of its tWidth field and ScaleY of its tHeight field. It also checks that yMult is the display height over wHeight, which its comment illustrates as 768 / 600 = 1.28. An ordinary secondary screen is never measured, although that is the common case in normal use.

I add a playlists screen, created with new frmSkin("playlists") and shown on the program's thread, just as the stretched main screen is created. It is checked against ScaleX and ScaleY of its own tWidth and tHeight, read through ProgramFixture.Field as for the box. With the 768-over-600 example, a screen whose tHeight is 300 is expected at ScaleY(300). That is probably 384 if ScaleY multiplies by yMult, but the test does not hard-code that; it compares against ScaleY, as the box check does. Today such a screen could keep its unscaled size and the test would still pass. With the new lines that is caught.

The placement matters. I create the playlists screen only after the existing assertions on the main screen, the box and yMult. Creating another skin screen might touch shared static state such as content or wHeight. I do not want it to change what the existing checks observe. The content array is already cloned before the try and copied back in finally, so any in-place scaling the new screen does is undone along with the rest.

Cleanup has to include the new screen. The variable declaration gains a third null-initialised screen next to stretched and box. The finally block's Run call disposes it with the same null-conditional style, screen?.Dispose(). It is disposed rather than hidden because the comment about never disposing a main screen applies only to main screens, whose marquee keeps ticking. A playlists screen is like the box, which is already disposed there. If the screen's constructor throws, the variable stays null and the finally block still restores settings[17], the multipliers and content, as today.

Desktop mode checks that the main screen is hidden and that the icon sits at the right edge of the primary screen. It never checks that the icon is visible. An icon positioned correctly but never shown would leave the user with no way back. That is the real failure this mode can have, and the later mouse-down check cannot catch it because OnMouseDown is invoked by reflection regardless of visibility. I add Assert.True(icon.Visible) next to the existing main-screen check.

The split changes how state flows between tests. xUnit runs the facts of one collection one after another but promises no order, so none of the new facts may depend on another having run first. The hideall fact spawns its own screens. The message fact and the OKBox fact need only the main screen. The first fact leaves playlists hidden and the hideall fact leaves everything hidden, so whichever order they run in, the next test starts with those screens hidden. The existing flash test and the restoration logic in the stretched test are untouched apart from the added disposal. The test class keeps its collection attribute and constructor, so it still shares the one ProgramFixture with the rest of the "Program" collection.

@@ -15,7 +15,7 @@
         }
 
         [Fact]
-        public void WindowCommandsOpenHideAndCloseScreens() {
+        public void SpawnShowsAScreenAndHidemeHidesIt() {
             frmSkin main = frmSkin.forms[0];
             program.Click(main, "spawn playlists");
             frmSkin playlists = program.Form("playlists");
@@ -24,14 +24,27 @@
             Assert.Equal(frmSkin.FindForm("playlists"), frmSkin.topWindow);
             program.Click(playlists, "hideme");
             Assert.False(playlists.Visible);
+        }
 
+        [Fact]
+        public void HideAllHidesEveryScreenAndReturnsToTheMainScreen() {
+            frmSkin main = frmSkin.forms[0];
             program.Click(main, "spawn playlists");
             program.Click(main, "spawn curpls");
+            frmSkin playlists = program.Form("playlists");
+            frmSkin curpls = program.Form("curpls");
+            Assert.True(curpls.Visible);
+            // The screen spawned last is the top window until something hides it.
+            Assert.Equal(frmSkin.FindForm("curpls"), frmSkin.topWindow);
             program.Click(main, "hideall");
-            Assert.False(playlists.Visible || program.Form("curpls").Visible);
+            Assert.False(playlists.Visible || curpls.Visible);
             // After hiding all, topWindow is back to the main screen's index.
             Assert.Equal(0, frmSkin.topWindow);
+        }
 
+        [Fact]
+        public void MessageCommandOpensAnOKBoxThatDisposeCloses() {
+            frmSkin main = frmSkin.forms[0];
             program.Run(() => main.ParseClick(new[] { "message", "Drive", "safely:", "/home/driver/Media/Music/Unknown-Artist/Unknown-Album" }, 0));
             frmSkin box = program.Open("okbox");
             Assert.True(program.Printed(box, "message"));
@@ -44,6 +57,8 @@
             frmSkin main = frmSkin.forms[0];
             program.Click(main, "desktop");
             frmSkin icon = program.Open("desktopicon");
+            // The icon is the only way back, so it has to be shown, not just placed.
+            Assert.True(icon.Visible);
             Assert.False(main.Visible);
             Assert.Equal(Screen.PrimaryScreen.Bounds.Width, icon.Left + icon.Width);
 
@@ -62,7 +77,7 @@
             // back.
             int[] content = (int[])frmSkin.content.Clone();
             frmSkin.settings[17] = "1";
-            frmSkin stretched = null, box = null;
+            frmSkin stretched = null, box = null, screen = null;
             try {
                 stretched = program.Run(() => { frmSkin form = new frmSkin("main"); form.Show(); return form; });
                 program.Run(() => frmSkin.OKBox("Stretched"));
@@ -72,14 +87,29 @@
                 Assert.Equal(frmSkin.ScaleY((int)ProgramFixture.Field(box, "tHeight")), box.Height);
                 // The vertical factor is display height over skin height, e.g. 768 / 600 = 1.28.
                 Assert.Equal((double)Screen.PrimaryScreen.Bounds.Height / frmSkin.wHeight, frmSkin.yMult);
+
+                // An ordinary secondary screen follows the same factors as the message box.
+                screen = program.Run(() => { frmSkin form = new frmSkin("playlists"); form.Show(); return form; });
+                Assert.Equal(frmSkin.ScaleX((int)ProgramFixture.Field(screen, "tWidth")), screen.Width);
+                Assert.Equal(frmSkin.ScaleY((int)ProgramFixture.Field(screen, "tHeight")), screen.Height);
             } finally {
                 frmSkin.settings[17] = stretch;
                 // Set back to 1.0 so later tests see unscaled sizes.
                 frmSkin.xMult = frmSkin.yMult = 1.0;
                 content.CopyTo(frmSkin.content, 0);
                 // A main screen is never disposed while the program runs (its marquee keeps ticking): hidden.
-                program.Run(() => { stretched?.Hide(); box?.Dispose(); });
+                program.Run(() => { stretched?.Hide(); box?.Dispose(); screen?.Dispose(); });
             }
+        }
+
+        [Fact]
+        public void OKBoxShowsItsMessageUntilDisposed() {
+            program.Run(() => frmSkin.OKBox("Playlist saved"));
+            frmSkin box = program.Open("okbox");
+            Assert.True(box.Visible);
+            Assert.True(program.Printed(box, "message"));
+            program.Click(box, "dispose");
+            Assert.True(box.IsDisposed);
         }
 
         [Fact]
